The item tests check that raising an item's quantity to a higher step swaps its discount. They never check the opposite case. Nothing shows that lowering the quantity below the lowest step removes the discount and prices the item at full net price. A discount left behind after the quantity drops would silently under-price the basket, so this direction should be covered too.

The item tests already cover the upward direction. `Updating_an_item_to_a_higher_step_replaces_its_discounts` inserts two `StepsMin` conditions, at 5 percent from quantity 5 and 8 percent from 10. It creates a quantity-5 item, patches it to 10, and then asserts a single 8 percent discount and a total of 920. That proves the server drops the old step when a new one applies. It does not prove the server drops a step when no step applies anymore. A re-pricing routine that only replaces discounts when it finds a new matching condition would pass the existing test. Such a routine would still keep the stale 5 percent on an item that fell below every threshold.

I want a separate fact rather than folding this into the existing one as a theory. The existing test's `Assert.Single` on the discounts cannot express "no discounts at all", and I do not want to loosen that check. A separate test also keeps the fresh-company rule from the header: it takes its own `NewCompanyId` and inserts just one step for it.

The new test inserts one `StepsMin` condition of 5 percent with `threshold: 5` and creates an order with a single quantity-5 item. Before patching, it reads the stored order once and asserts the 5 percent discount is there. Without that, an empty discount list at the end could just mean the condition never applied. It then reuses the DTO from creation, so the patch body carries the item's own id and basket id, the same way as the upward test. It sets the quantity to 4 and patches through the same `api/OrderItems/{id}` route with `EnsureSuccessStatusCode`.

The values work out as follows. At creation the item is 5 × 100 = 500, less 5 percent, so 475. After the patch to quantity 4, the present upward test says nothing about this case. The new test expects no discounts and a total of 4 × 100 = 400. A server that kept the stale step would report 380, and the new assertion on `TotalNetPrice` catches that. The empty-discount check uses `Assert.Empty`. This probably relies on `Discounts` coming back as an empty collection rather than null, which matches how the other tests call `Assert.Single` on it directly.

Quantity 4 is one below the threshold, so it sits right at the boundary of `StepsMin`, where an off-by-one in the comparison would show. The header comment lists re-pricing after a quantity change among the covered behaviours. I extend that phrase to say up or down a step, so the summary stays true. Nothing else in the fixture or the helper needs to change.

@@ -1,7 +1,7 @@
 /*
  * Exercises the order and offer item endpoints through the shared BasketApi fixture: adding one
  * item or a list, refusing items for baskets that do not exist, re-pricing after a quantity
- * change, deleting and reordering. Each discount test takes a fresh company id and inserts its
+ * change up or down a step, deleting and reordering. Each discount test takes a fresh company id and inserts its
  * conditions for it, so one test's conditions never reach another's baskets. CreateOrderAsync
  * makes Iso70 doors at a net price of 100 each, one per given quantity. Totals are checked on the
  * order read back from the server.
@@ -108,6 +108,27 @@
         }
 
         [Fact]
+        public async Task Updating_an_item_below_the_lowest_step_drops_its_discount()
+        {
+            var companyId = BasketApi.NewCompanyId();
+            // A single step of 5 percent from quantity 5, so the item is created with it.
+            await _api.AddConditionAsync(companyId, "Iso70", ConditionTypesEnum.StepsMin, 5, threshold: 5);
+            var order = await CreateOrderAsync(companyId, 5);
+            // The discount must be there first, or an empty list afterwards would prove nothing.
+            Assert.Equal(5m, Assert.Single((await _api.GetAsync<OrderDto>(order.Id)).Items.Single().Discounts).Value);
+            var item = order.Items.Single();
+            // One below the threshold, so no step applies any more.
+            item.Quantity = 4;
+
+            (await _api.CreateClient().PatchAsync($"api/OrderItems/{item.Id}", BasketApi.Json(item))).EnsureSuccessStatusCode();
+
+            var stored = await _api.GetAsync<OrderDto>(order.Id);
+            Assert.Empty(stored.Items.Single().Discounts);
+            // 4 × 100 = 400 with nothing taken off; a kept 5 percent would give 380.
+            Assert.Equal(400m, stored.TotalNetPrice);
+        }
+
+        [Fact]
         public async Task Deleting_an_item_recomputes_the_totals()
         {
             // A fresh company has no conditions, so the total is plainly 100 + 200 = 300.
